The rules for the melee charge and scanner timers can only say whether a timer is done. They cannot say how far along it is. Anything that wants to draw a filling bar or a percentage has to redo the arithmetic itself, including the small completion tolerance and the rules for unusable values. That copy can easily disagree with the READY decision, for example a bar that is just short of full while READY already shows. I want these rules to also report charge and scanner progress as a 0 to 1 fraction that reaches full exactly where they declare completion, and that refuses unusable input in the same way.

Today the timer rules answer yes-or-no questions. `IsChargeComplete` returns true when the native done flag is set. Otherwise it needs a window above `MinimumWindow` (0.05), a positive elapsed time, and `elapsed >= maxDamageTime - 0.0001f`. `IsScannerComplete` returns true when the scanner is not recharging, returns false when the remaining time is unknown or not finite, and otherwise completes at a remaining time of 0 or less. The tracker asks `IsReloadComplete` and `IsScannerComplete` when a session ends, so those rules decide when READY is shown. Nothing in this class says how far a running timer has got.

That gap matters because progress is the obvious next thing a display wants. If each caller divides elapsed by the window itself, it loses the tolerance. Take elapsed 1.99995 against a window of 2. `IsChargeComplete` already says true because 1.99995 >= 1.9999, but a naive ratio gives 0.999975, so the bar sits just short of full next to a READY label. The same drift can happen with the rule that the native flag always wins. The native flag can say done while elapsed still reads something smaller, and a hand-rolled ratio would then show a partial bar. Progress belongs next to the completion rules, where both can share one definition.

I add two Try-style functions in the same shape as `TryNormalizedChargePressure` and `TryElapsedCharge`: a bool result plus an out float that is set to 0 before any early return. The charge version takes the same three inputs as `IsChargeComplete`. The scanner version takes the same three inputs as `IsScannerComplete` plus the full recharge duration, because a remaining time alone cannot become a fraction. I keep the existing predicates untouched. The tracker's calls to `IsReloadComplete` and `IsScannerComplete` still compile and behave exactly as they do now.

Another option is to have the predicates return a fraction and compare it against 1. That would change signatures that the tracker depends on, and it would turn exact comparisons into float equality tests. Keeping progress separate and making it agree with the predicates on the completion boundary is safer. The progress functions therefore check completion explicitly, using the predicates' own conditions, before they compute any ratio. They do not infer completion from the ratio.

To keep one source of truth for the tolerance, I pull 0.0001f into a private constant, `CompletionTolerance`, next to `MinimumWindow`. `IsChargeComplete` then compares against `maxDamageTime - CompletionTolerance`. That is the same value, so its results do not change and its doc comment, which still cites 0.0001 and the 1.99995 example, stays true. The charge progress uses the same constant, so the two cannot drift apart if someone later tunes it. I do not reuse the constant for the `remaining > 0.0001f` span check in `TryNormalizedChargePressure`. That is a different idea, a minimum usable span rather than a completion slack, and tying them together would be misleading.

The charge progress works in this order. The native done flag gives 1 and true, as in the predicate. Next, a non-finite elapsed or window fails, and so does a window that is not above `MinimumWindow`. The header promises that unusable values give a failed Try result, and a window of 0.05 or less has no meaningful fraction anyway. A non-positive elapsed time is a valid "not started" state, so it gives 0 and true rather than failing. An elapsed time at or past the window minus the tolerance gives exactly 1. Anything else is elapsed divided by the window, clamped. Examples: elapsed 0.5 with window 2 gives 0.25. Elapsed 1.99995 with window 2 gives 1. Elapsed 0.1 with window 0.05 fails. Elapsed -1 with window 2 gives 0.

The scanner progress mirrors `IsScannerComplete`. Not recharging gives 1. An unknown or non-finite remaining time fails. A remaining time of 0 or less gives 1. I check this before the duration on purpose, so a finished scanner reports full even when the caller has no sensible duration, which is what the predicate would say. Only after that must the duration be finite and positive. The fraction is one minus remaining over duration, clamped. Remaining 3 of a 12 second recharge gives 0.75. Remaining 15 of 12 gives a negative value that clamps to 0, which is the honest reading of a remaining time larger than the stated duration. Remaining 3 with duration 0 fails.

Clamping shows up in several places, so I add a small private `Clamp01` helper beside `IsFinite` and `IsFinitePositive`. It uses the same ternary form as the existing clamps. It also handles negative infinity, which matters in one corner. A finite remaining time divided by a tiny positive duration can overflow to infinity, so one minus it is negative infinity, which clamps to 0. A NaN cannot reach it, because both operands have been checked finite and the divisor is positive. I leave the two existing inline clamps alone, because switching them to the helper is not needed for this feature.

On edge cases, the charge ratio for a very large window can round up to 1 just before the tolerance check passes, because the tolerance falls below float precision there. So I only promise that progress is 1 whenever `IsChargeComplete` is true for finite inputs, not the strict converse. For realistic windows of a few seconds, the tolerance check fires first and the ratio stays below 1 until then. The native flag takes priority even over non-finite numbers, as in the predicate. That is deliberate, since the flag comes straight from the game and needs no arithmetic.

The file header currently lists completion and input predicates plus charge-pressure arithmetic. I extend it to mention the progress fractions for the charge and scanner timers, so the summary still covers everything the class holds. The sentence about every float input being checked still holds, because both new functions check every float they use.

Tests should pin the boundary agreement above all. Elapsed 1.99995 against 2 must give progress 1 and `IsChargeComplete` true together. Elapsed 1.9 against 2 must give 0.95 and false. Native done with elapsed 0 must give 1. A NaN or infinite elapsed must fail unless the native flag is set, and so must a window of 0.05. For the scanner: not recharging gives 1 even with a NaN remaining time. Remaining 0 with duration 0 gives 1. Remaining 3 of 12 gives 0.75. Remaining 15 of 12 gives 0. An unknown remaining time fails. Duration 0 with remaining 3 fails. Every failure should also leave the out value at 0.

No caller changes are needed. Whatever draws timer bars can adopt the new functions when it is ready, and until then READY behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds pure completion and input predicates for the melee charge, reload and scanner timers, plus
- * charge-pressure arithmetic. Every float input is checked for NaN and infinity, and an unusable
- * value gives false or a failed Try result rather than a guess. TimerTracker calls
+ * charge-pressure arithmetic and 0..1 progress fractions for the charge and scanner timers. Every
+ * float input is checked for NaN and infinity, and an unusable value gives false or a failed Try
+ * result rather than a guess. The progress fractions reach 1 at the same point where the matching
+ * completion predicate turns true. TimerTracker calls
  * IsReloadComplete and IsScannerComplete when a session ends, so these rules decide whether READY
  * is ever shown.
  */
@@ -10,6 +12,7 @@
 public static class NativeRules
 {
     private const float MinimumWindow = 0.05f;
+    private const float CompletionTolerance = 0.0001f;
 
     /// <summary>
     /// The native done flag always wins. Otherwise a window of 0.05 or less, or a non-positive
@@ -26,7 +29,39 @@
         {
             return false;
         }
-        return elapsed >= maxDamageTime - 0.0001f;
+        return elapsed >= maxDamageTime - CompletionTolerance;
+    }
+
+    /// <summary>
+    /// Reports how far a melee charge has progressed as a fraction from 0 to 1. The fraction is 1
+    /// whenever IsChargeComplete would return true for the same finite inputs, so a bar and the
+    /// READY state agree. The native done flag always gives 1. A non-positive elapsed time gives 0.
+    /// A window of 0.05 or less, or a non-finite elapsed time or window, fails. For example,
+    /// elapsed 0.5 against a window of 2 gives 0.25.
+    /// </summary>
+    public static bool TryChargeProgress(bool nativeDone, float elapsed, float maxDamageTime, out float progress)
+    {
+        progress = 0f;
+        if (nativeDone)
+        {
+            progress = 1f;
+            return true;
+        }
+        if (!IsFinite(elapsed) || !IsFinite(maxDamageTime) || !(maxDamageTime > MinimumWindow))
+        {
+            return false;
+        }
+        if (!(elapsed > 0f))
+        {
+            return true;
+        }
+        if (elapsed >= maxDamageTime - CompletionTolerance)
+        {
+            progress = 1f;
+            return true;
+        }
+        progress = Clamp01(elapsed / maxDamageTime);
+        return true;
     }
 
     /// <summary>
@@ -79,6 +114,43 @@
     }
 
     /// <summary>
+    /// Reports how far a scanner recharge has progressed as a fraction from 0 to 1, given the full
+    /// recharge duration. A scanner that is not recharging, or whose remaining time is 0 or less,
+    /// reports 1, matching IsScannerComplete. An unknown or non-finite remaining time, or a duration
+    /// that is not finite and positive, fails. For example, remaining 3 of a 12 second recharge
+    /// gives 0.75.
+    /// </summary>
+    public static bool TryScannerProgress(
+        bool rechargingNow,
+        bool remainingKnown,
+        float remaining,
+        float rechargeDuration,
+        out float progress)
+    {
+        progress = 0f;
+        if (!rechargingNow)
+        {
+            progress = 1f;
+            return true;
+        }
+        if (!remainingKnown || !IsFinite(remaining))
+        {
+            return false;
+        }
+        if (remaining <= 0f)
+        {
+            progress = 1f;
+            return true;
+        }
+        if (!IsFinitePositive(rechargeDuration))
+        {
+            return false;
+        }
+        progress = Clamp01(1f - remaining / rechargeDuration);
+        return true;
+    }
+
+    /// <summary>
     /// There is no charge input while firing or re-charging, and the pressure must be finite and
     /// above zero.
     /// </summary>
@@ -148,4 +220,5 @@
 
     private static bool IsFinitePositive(float value) => IsFinite(value) && value > 0f;
     private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+    private static float Clamp01(float value) => value < 0f ? 0f : value > 1f ? 1f : value;
 }
